When saving or deleting a Porta succeeds but the reload of the list afterwards fails, the screen receives the same false as when nothing was written. The operator then sees a failure, and the obvious reaction, saving or deleting again, repeats a write that is already done. After a false result, callers need to be able to find out that the write itself went through, and to finish only the refresh of the list and the selection without touching the record again. The results that saving and deleting return today must stay as they are.

Both SalvaOuAtualizarPorta and ExcluirPorta do two different things inside one try block. First they call the DAO to write, then they bring the view up to date by calling RetornaListaPortaPorCliente and setting View.Porta to null. One catch (Exception e) covers both halves and ends in the same false. The comment in the save method already admits the consequence: if the reload throws, the method returns false although the record was saved, and Porta is not cleared. The delete method has the same shape and therefore the same ambiguity.

This matters because of what the caller can do with that false. The form's Salvar and Excluir overrides simply return these results, so a failed reload and a failed write look identical to it. Since View.Porta still holds the object, pressing save again sends the same Porta through GravarOuAtualizar a second time. For a Porta that is new, this probably inserts a duplicate unless the DAO fills in the key on the first write, which still has to be checked. For a delete, the second call targets a record that is already gone.

I could return true as soon as the write succeeds and swallow the refresh error. That would change what the form gets today, and it would report full success while the list on screen is stale. Turning the bool into a richer result type would break the overrides that return it directly. So I keep both return values and add the missing information beside them: a read-only property, AtualizacaoPendente, and a method, ConcluirAtualizacao, that repeats only the refresh.

AtualizacaoPendente becomes true immediately after the DAO call returns without an exception, and it goes back to false once the list is loaded and Porta is cleared. Those two view steps are now needed in three places, so I move them into a private AtualizarView, which also resets the property as its last statement. If either step throws, the reset is never reached and the property correctly stays true.

Take a save where GravarOuAtualizar succeeds and RetornaListaPortaPorCliente throws. With the present lines the caller gets false, View.Porta is still set, and nothing more can be learned. With the new lines the caller still gets false and View.Porta is still set, but AtualizacaoPendente is true. Calling ConcluirAtualizacao then reloads the list, sets Porta to null and returns true, with no second write. If instead GravarOuAtualizar itself throws, both versions return false, and AtualizacaoPendente is false, so the caller knows that the write did not complete.

The property has to describe only the latest save or delete. Suppose one save is written but not refreshed, and the user then edits the Porta and saves again, and this time the write fails. If the value from the first call survived, the caller would conclude that the second save had been stored. That is why both methods set it to false before entering the try block. The price is that the list may still be missing the first save, but a stale list is less harmful than a false claim about the data, and RetornaListaPortaPorCliente can still be called on its own.

ConcluirAtualizacao returns false when nothing is pending. I considered returning true, on the grounds that there is nothing left to do, but then calling it after a failed write would look like success. With false, a caller can write the save followed by || and ConcluirAtualizacao, and the combined result is true only when the record is written and the view is refreshed. If the refresh fails again, the method logs the exception like the other actions, returns false and leaves the property true, so another attempt remains possible. When it completes the refresh it clears the current selection, so it should be called before the user selects another Porta, and its summary says so.

The form keeps compiling and receives the same values as before, because no existing signature or result changes. It gains nothing until it starts using the new members, which is a separate step. The opening comment of the class describes the false result of both actions, so it has to mention the new distinction as well, and the save comment needs rewording for the same reason.

Tests should use a view whose ListaPorta setter throws once, which simulates a failed refresh without breaking the write. After a save and after a delete, they should check for false with AtualizacaoPendente true, then for true from ConcluirAtualizacao with Porta null and the property false. They should also pin down that a write that throws leaves the property false even when the previous call left it true, and that ConcluirAtualizacao returns false without touching the view when nothing is pending.

@@ -2,8 +2,9 @@
  * Loads the client's Porta and acionador lists into the view by View.CodigoCliente, and saves or
  * deletes the Porta selected in the view. Saving first snapshots the stored Porta for the audit
  * log, then writes, reloads the list and clears the selection. Deleting does the same without the
- * snapshot. Either action returns false after logging any exception. Defining DEBUG keeps
- * Debug.Print active in all builds.
+ * snapshot. Either action returns false after logging any exception; AtualizacaoPendente then tells
+ * whether only the refresh of the view failed, and ConcluirAtualizacao repeats just that refresh.
+ * Defining DEBUG keeps Debug.Print active in all builds.
  */
 #define DEBUG
 using Rennerio.DataAccess;
@@ -18,6 +19,14 @@
     {
         PRT_AcionadorDAO acionadorDAO = new PRT_AcionadorDAO();
         PRT_PortasArmarioInteligenteDAO portaArmarioDAO = new PRT_PortasArmarioInteligenteDAO();
+
+        /// <summary>
+        /// True when the latest save or delete wrote its change but the view was not refreshed
+        /// afterwards: that call returned false, and repeating it would write a second time.
+        /// Each save or delete starts by setting this to false, so it never speaks for an
+        /// earlier call.
+        /// </summary>
+        public bool AtualizacaoPendente { get; private set; }
 
         public ArmarioInteligenteNegocios(View.V2.PortariaVirtual.Cadastros.IArmarioInteligenteView view) : base(view) { }
 
@@ -36,6 +45,8 @@
 
         public bool SalvaOuAtualizarPorta()
         {
+            AtualizacaoPendente = false;
+
             try
             {
                 string logObjetoAntes = "";
@@ -52,10 +63,10 @@
                 }
 
                 portaArmarioDAO.GravarOuAtualizar(this.View.Porta, UsuarioConectado.NomeUsuario, true, "CADASTRAR - ARMARIO INTELIGENTE", logObjetoAntes);
-                // Runs only after a successful write; if it throws, the method returns false
-                // although the record was saved, and Porta is not cleared.
-                RetornaListaPortaPorCliente();
-                this.View.Porta = null;
+                // From here on the record is saved. If the reload throws, the method still returns
+                // false and Porta is not cleared, but AtualizacaoPendente stays true.
+                AtualizacaoPendente = true;
+                AtualizarView();
                 return true;
             }
             catch (Exception e)
@@ -66,14 +77,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Finishes the refresh left by a save or delete when AtualizacaoPendente is true, without
+        /// writing again. Returns false when nothing is pending or the refresh fails once more.
+        /// Clears the current selection, so call it before another Porta is selected.
+        /// </summary>
+        public bool ConcluirAtualizacao()
+        {
+            if (!AtualizacaoPendente)
+                return false;
+
+            try
+            {
+                AtualizarView();
+                return true;
+            }
+            catch (Exception e)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, "Erro ao atualizar a lista", e, "ConcluirAtualizacao");
+                Debug.Print(e.Message);
+            }
+            return false;
+        }
+
+        private void AtualizarView()
+        {
+            RetornaListaPortaPorCliente();
+            this.View.Porta = null;
+            // Last on purpose: an exception above must leave the refresh pending.
+            AtualizacaoPendente = false;
+        }
+
         public bool ExcluirPorta()
         {
+            AtualizacaoPendente = false;
+
             try
             {
                 // No prior snapshot is passed here; the delete reuses the save's audit label.
                 portaArmarioDAO.Excluir(this.View.Porta, UsuarioConectado.NomeUsuario, true, "CADASTRAR - ARMARIO INTELIGENTE");
-                RetornaListaPortaPorCliente();
-                this.View.Porta = null;
+                AtualizacaoPendente = true;
+                AtualizarView();
                 return true;
             }
             catch (Exception e)
